Rows in the tree view never show how deep they sit. The row component promises to move its content right by its depth, but it does nothing, and the indent width that can be set on it has no effect, so children line up with their parents. Each row's content should sit to the right by its depth times that row's indent width, and stay correct when a row is reused for an item at another depth. Stretched content should stay within the row, parts fixed to the right edge should stay put, and a prefab should be able to choose which part moves.

`UpdateIndent` carries a summary saying it moves the row's content right by its depth, with the indent given as depth times `IndentWidth`, and its body is empty. A row at depth 2 therefore draws in the same place as a root. `IndentWidth` is a public field with a default of 20, so it looks like a working setting on a prefab, yet this method, the one place that should honour it, reads nothing. The hierarchy exists in the data and the base row never puts it on screen.

The first question is which number to trust. The data class has an `Indent` field, and the tree fills it with depth times a literal 20. If I moved the content by `Indent`, the default would look right, but a prefab with `IndentWidth` set to 12 would still step by 20, and the setting would stay dead. Dividing `Indent` by 20 to recover the depth would tie the row to a literal that lives in the tree. The data also has `Parent`, so I count the ancestors instead and expose that as `Depth`. The tree passes a parent along with each row it makes, and roots probably get null there, which gives them depth 0.

`Indent` stays as a plain field with the same meaning for anyone who reads it. With the default width both routes agree: a row at depth 2 has `Indent` 40, and `Depth * IndentWidth` is also 40. They differ only when a prefab picks another width, which is the case that should differ. I put a comment on `Indent` so that nobody takes it for the value that places the content.

The second question is what counts as content. Moving the row's own rect would drag its whole click area along and fight whatever positions rows in the list, so the row itself has to stay where it is. By default I take the direct children that are rects, and leave out those whose `anchorMin.x` is 1, because something pinned to the right edge is a trailing control and should keep its column. Some prefabs may have a full-width background as a child, and that should not move either. For those, `IndentedContent` names the single part to move, and it takes precedence over the default choice.

How a part moves depends on its anchors. Adding the indent to the position of a stretched label would push its right end out of the row by the same amount. So `ShiftRight` always moves the left edge through `offsetMin`, and moves `offsetMax` as well only when the part is not stretched horizontally. Take a stretched label with a left offset of 4 and a right offset of -4, shown at depth 2 with width 20. Today it stays at 4 and -4. With the change it becomes 44 and -4, so it is narrower but still inside the row. A fixed icon spanning 0 to 16 from a left anchor becomes 40 to 56 and keeps its size.

Rows are probably recycled as the list scrolls, so the method has to be safe to run many times on the same object. Adding the full indent on each call would make the content creep right. I keep `m_appliedIndent` and move by the difference only. When the label above is reused for a root, the target is 0, the shift is -40, and the left offset returns to 4. A second call for the same depth gives a shift of 0 and returns early. Working with differences also means I need not store each part's starting offsets, and the layout made in the prefab remains the zero point.

The list of parts is gathered on the first call and then kept. Searching again each time would be wrong here, since a child added after an indent was applied would receive only later differences and end up at an odd offset. The cost is that children created after the first call do not move unless they sit inside a part that does. Changing `IndentWidth` on a live row takes effect at the next `UpdateIndent`, and the summary now says so.

Two things still have to be checked. `VirtualizingTreeViewItemPTW` overrides `UpdateIndent` and calls the base method; if it also shifts the same parts itself, the indent would be applied twice there. And a layout group on the row's own object would place the direct children again and undo the shift, so such a prefab needs its layout group on an inner object that is then named in `IndentedContent`.

Tests should pin the label at depth 2, its return to 4 at depth 0, and two calls in a row giving the same offsets. A width of 12 at depth 3 should give a shift of 36, where the tree's `Indent` says 60. I would also cover a fixed icon keeping its size, a right-pinned child staying put, and `IndentedContent` being the only part that moves when it is set.

@@ -1,5 +1,6 @@
 // Stand-in for Battlehub UIControls (Battlehub.UIControls) (author-modified fork; not in the tree): VirtualizingTreeViewItem,
 // the component of one row of a VirtualizingTreeView (the item it shows, its indent, selection and expand state).
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -11,20 +12,37 @@
     {
         public object Item;
         public TreeViewItemContainerData Parent;
+        /// <summary>The offset noted by the tree; a row places its content by Depth and its own IndentWidth.</summary>
         public int Indent;
         public bool IsExpanded;
         public bool HasChildren;
         public bool CanDrag = true;
         public bool IsSelected;
+
+        /// <summary>The number of ancestors (0 for a root).</summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (TreeViewItemContainerData p = Parent; p != null; p = p.Parent) depth++;
+                return depth;
+            }
+        }
     }
 
     public class VirtualizingTreeViewItem : MonoBehaviour, IPointerClickHandler
     {
         public Toggle m_toggle;
+        /// <summary>How far one level of depth moves the content.</summary>
         public int IndentWidth = 20;
+        /// <summary>The part that moves with the depth; if not set, the row's direct children move.</summary>
+        public RectTransform IndentedContent;
         protected VirtualizingTreeView m_treeView;
         TreeViewItemContainerData m_data = new TreeViewItemContainerData();
         bool m_awaken;
+        List<RectTransform> m_content;
+        int m_appliedIndent;
 
         public TreeViewItemContainerData TreeViewItemData
         {
@@ -70,9 +88,43 @@
             TreeViewItemData = data;
         }
 
-        /// <summary>Moves the row's content right by its depth (Indent = depth * IndentWidth).</summary>
+        /// <summary>Moves the row's content right by its depth (Depth * IndentWidth). Call it after changing IndentWidth.</summary>
         public virtual void UpdateIndent()
         {
+            if (m_content == null) m_content = FindContent();
+            int indent = m_data.Depth * IndentWidth;
+            int shift = indent - m_appliedIndent; // rows are reused: move only by the difference
+            if (shift == 0) return;
+            m_appliedIndent = indent;
+            foreach (RectTransform rect in m_content)
+            {
+                if (rect != null) ShiftRight(rect, shift);
+            }
+        }
+
+        /// <summary>IndentedContent if set, otherwise every direct child that is not pinned to the right edge.</summary>
+        List<RectTransform> FindContent()
+        {
+            var content = new List<RectTransform>();
+            if (IndentedContent != null)
+            {
+                content.Add(IndentedContent);
+                return content;
+            }
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                RectTransform child = transform.GetChild(i) as RectTransform;
+                if (child != null && child.anchorMin.x < 1f) content.Add(child);
+            }
+            return content;
+        }
+
+        /// <summary>Moves the left edge; the right edge follows only if the part is not stretched across the row.</summary>
+        static void ShiftRight(RectTransform rect, float shift)
+        {
+            bool stretched = rect.anchorMin.x < rect.anchorMax.x;
+            rect.offsetMin += new Vector2(shift, 0f);
+            if (!stretched) rect.offsetMax += new Vector2(shift, 0f);
         }
 
         public virtual void OnPointerClick(PointerEventData eventData)
